The exception filter's switch mixes choosing an answer with building it. The cancellation, validation and not-authorized cases each repeat the same pair of statements to set a reason phrase and a bare status code. The response feature they write to is looked up by a roundabout route before the switch, even for unexpected exceptions, which never use it. Make the switch read as a plain mapping from exception type to answer, with each kind of answer built in one place. Status codes, reason phrases, the error body, the logged message and the case order must all stay as they are.

OnExceptionAsync does two jobs at once. It decides which answer an exception deserves, and it assembles that answer inline. Three of the four arms assemble it identically: assign response.ReasonPhrase, then set context.Result to a new StatusCodeResult. Only the number and the text differ, so the real information in each arm is one pair of values buried in repeated plumbing. The default arm is the odd one out, with an ErrorVM, a ticket and a log call, and its length makes the short table above it harder to take in.

The shared local at the top adds to this. It goes from context.HttpContext to Response and back to HttpContext before asking Features for IHttpResponseFeature, although the context already in hand is the one that response belongs to. It also runs before the switch, so an unexpected exception triggers a lookup whose result nobody reads. Asking context.HttpContext.Features directly, and only where a reason phrase is written, removes both the detour and the wasted step. The type is spelled with its full namespace today; importing Microsoft.AspNetCore.Http.Features keeps the remaining mention short.

I want two small private methods, one for each kind of answer. The first takes the context, a status code and a reason phrase, and does the pair of assignments in their present order. The second holds the body of the default arm as it stands. Each arm then becomes one call followed by break. A lookup table keyed by exception type would be the other obvious route, but it fits badly here: the validation text depends on ex.Message, the SbcFaultException arm has a when condition, and the cancellation arm must also match derived types such as TaskCanceledException. Pattern matching already expresses all of that, so the switch stays.

Both methods should be static and receive the ExceptionContext as an argument. The application registers the filter with new SbcExceptionFilter() in its filter collection, so one instance probably serves many requests at the same time, and holding the response feature in an instance field would let requests interfere with each other. That registration also needs the parameterless constructor, which nothing here touches.

Take a ValidationException whose message is "Name is required". Under the present lines the reason phrase becomes "DB validation error: Name is required" and the result is a StatusCodeResult with 500. Under the new lines the arm passes 500 and the same concatenated string, and the method writes the same two values. An InvalidOperationException now fetches the response feature, ignores it, and gets an ObjectResult with status 500, the message "SBC API error" and a fresh ticket. Afterwards it gets the same result without the fetch.

A few edges deserve care. An SbcFaultException for which IsNotAuthorized is false must still fall through to the default arm, so the condition stays on the case label. If the server offered no response feature, the three short arms would fail on a null reference both before and after, and I am not changing that here. The cancellation arm never uses its ex variable, so a discard says what is meant. One side effect lies outside the response: a log layout that prints the calling method would show the new private method's name for unexpected errors, while the message, exception and logger stay the same.

Tests should pin the mapping itself: 204 with "Operation was cancelled" for both OperationCanceledException and TaskCanceledException, 500 with the prefixed message for validation, and 401 with its phrase for a not-authorized fault. For any other exception, a test should check for an ObjectResult with status 500 whose ErrorVM ticket also appears in the logged message, because that link between response and log entry is the part most easily lost when the block moves.

@@ -6,6 +6,7 @@
  * is logged with the exception so a response can be linked to its log entry.
  */
 using System;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using NLog;
@@ -27,39 +28,48 @@
 
         Task IAsyncExceptionFilter.OnExceptionAsync(ExceptionContext context)
         {
-            var response = context.HttpContext.Response.HttpContext.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpResponseFeature>();
-
             switch (context.Exception)
             {
                 // Also catches TaskCanceledException, which derives from
                 // OperationCanceledException.
-                case OperationCanceledException ex:
-                    response.ReasonPhrase = "Operation was cancelled";
-                    context.Result = new StatusCodeResult(204);
+                case OperationCanceledException _:
+                    SetStatus(context, 204, "Operation was cancelled");
                     break;
                 case ValidationException ex:
-                    response.ReasonPhrase = "DB validation error: " + ex.Message;
-                    context.Result = new StatusCodeResult(500);
+                    SetStatus(context, 500, "DB validation error: " + ex.Message);
                     break;
                 case SbcFaultException sbcEx when SBCFaultCodes.IsNotAuthorized(sbcEx):
-                    response.ReasonPhrase = "The current user is not allowed to perform this operation";
-                    context.Result = new StatusCodeResult(401);
+                    SetStatus(context, 401, "The current user is not allowed to perform this operation");
                     break;
                 default:
-                    // The ticket is a new GUID in hyphenated form, 32 hex digits grouped
-                    // 8-4-4-4-12.
-                    var sbcApiError = new ViewModel.ErrorVM
-                    {
-                        Message = "SBC API error",
-                        Ticket = Guid.NewGuid().ToString("D")
-                    };
-                    context.Result = new ObjectResult(sbcApiError) { StatusCode = 500 };
-                    Log.Error(context.Exception, "Unexpected exception on API " + sbcApiError.Ticket);
+                    SetUnexpectedError(context);
                     break;
             }
 
             return CompletedTask;
 
         }
+
+        /// <summary>
+        /// Answers with a bare status code, explained in the status line's reason phrase.
+        /// </summary>
+        private static void SetStatus(ExceptionContext context, int statusCode, string reasonPhrase)
+        {
+            context.HttpContext.Features.Get<IHttpResponseFeature>().ReasonPhrase = reasonPhrase;
+            context.Result = new StatusCodeResult(statusCode);
+        }
+
+        private static void SetUnexpectedError(ExceptionContext context)
+        {
+            // The ticket is a new GUID in hyphenated form, 32 hex digits grouped
+            // 8-4-4-4-12.
+            var sbcApiError = new ViewModel.ErrorVM
+            {
+                Message = "SBC API error",
+                Ticket = Guid.NewGuid().ToString("D")
+            };
+            context.Result = new ObjectResult(sbcApiError) { StatusCode = 500 };
+            Log.Error(context.Exception, "Unexpected exception on API " + sbcApiError.Ticket);
+        }
     }
 }
